Reading Fields on the CUSTOMER_SITE schema is only safe if the very first read runs to completion undisturbed. If that first fill is cut short by an exception, the shared list stays partly filled and every later read in the process fails with an ArgumentException about a duplicate key. A thread that reads while another is still filling also has no firm guarantee of seeing all the columns. A failed first read should leave nothing behind, so that the next read succeeds, and any list handed out should always be complete. Contents, ordering and sharing between instances should stay as they are.

Fields fills a static SortedList on first use. The list ret exists, empty, from type initialisation, and a separate static bool, retInit, says whether it has been filled. The getter tests retInit, locks ret, tests again, adds the column definitions straight into ret and finally sets retInit to true. So two pieces of state have to agree, and the list is already shared while it is still being built. Both weaknesses come from that.

The first is what happens when the fill does not finish. Each Add goes into the shared list at once, but the flag changes only after the last one. Suppose an exception arrives after PRIORITY_CODE has been added, for instance an out-of-memory condition or a thread abort on the .NET Framework. ret then holds three entries and retInit is still false. The lock is released and the exception propagates, which is fair. The next read, however, passes both tests and begins again with ret.Add("CUSTOMER_ID", ...), and SortedList.Add rejects that key with an ArgumentException. Nothing ever clears the list, so every further read fails the same way until the process restarts, and the message points at a duplicate key instead of the original cause.

The second is the unlocked outer test. retInit is a plain bool, so a thread that reads it as true without taking the lock has no language-level guarantee that it also sees the writes that filled the list. On hardware with weak ordering, a reader could in principle see the flag as true and still see an older state of the list, so that a lookup of WAREHOUSE_ID misses although the key has been added. This is unlikely in practice, but the outer test exists precisely to allow lock-free reads, so it ought to be sound.

I want to remove the separate flag and let the reference itself carry the state. ret starts as null and is volatile; the getter builds the definitions in a local list and assigns ret only when all thirteen are in. With the same interruption after PRIORITY_CODE, the three-entry local list is simply dropped and ret is still null, so the next read builds a fresh list and returns thirteen entries. For the concurrent reader, the volatile read gives either null, in which case it waits on the lock and tests again, or a reference to a list whose filling happened before the volatile write.

Smaller repairs are possible but weaker. Calling ret.Clear() before the first Add would cure the retry but leave the unlocked test as it is. Assigning through the indexer would also get past the duplicate key, but it would silently hide a column that someone really did enter twice, which Add catches today. Filling the list in a static initialiser would be safe for readers, but a failure there makes the type unusable for the rest of the process, which is the very permanence I want to get rid of. Keeping the double test and changing what it tests keeps the lazy behaviour and the shape of the code.

The lock needs a different target, because ret is null at the moment the lock is taken and lock on null throws. A private static object does the job, and it has the further merit that it is never handed to callers, whereas ret is. The comments that speak of retInit have to follow. The definitions themselves, their arguments and the default comparer of the SortedList stay the same, so the enumeration order does not move. The getter still returns the one shared list, so a caller's edits continue to reach every instance.

A test should pin down that Fields has thirteen entries, that CUSTOMER_ID and SITE_ID are among them, and that two instances return the same reference. A second one can start several threads on a first read and check that each receives the full count, though it can only make a race less likely to hide, not prove its absence. The interrupted fill is hard to provoke from outside, since the definitions are constructed inline, so I would rely on review for that path: the only write to ret comes after the last Add.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SqlServer schema of CUSTOMER_SITE: its table name, an ObjectVersion built from 7,
  * 1, 2, and thirteen column definitions. The definitions sit in static fields, so all instances
- * share one list. Fields fills that list on first use and returns it unchanged afterward.
+ * share one list. Fields builds that list on first use, publishes it only when it is complete,
+ * and returns it unchanged afterward.
  */
 using BelnoLin.Schema;
 
@@ -20,42 +21,45 @@
             return "CUSTOMER_SITE";
         } }
 
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until the list is complete. Volatile, because Fields reads it outside the lock.
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 
         /// <summary>
-        /// The outer retInit test skips the lock once the list is filled. The inner test stops a
-        /// thread that waited on the lock from adding the keys a second time, which SortedList.Add
-        /// would reject with ArgumentException.
+        /// The outer null test skips the lock once the list is published. The inner test stops a
+        /// thread that waited on the lock from building a second list. A fill that fails partway
+        /// leaves ret null, so the next read starts over with an empty list.
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields { get {
-            if (!retInit)
+            if (ret == null)
             {
-                lock (ret)
+                lock (retLock)
                 {
-                    if (!retInit)
+                    if (ret == null)
                     {
+                        System.Collections.Generic.SortedList<string, FieldObjectDefinition> list = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                         // SortedList orders entries by key, not by insertion, so enumeration
                         // begins at ALLOCATION_FENCE. Only CUSTOMER_ID and SITE_ID pass true as
                         // the fourth argument.
-                        ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 22, true, 15));
-                        ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, true, 15));
-                        ret.Add("PRIORITY_CODE", new FieldObjectDefinition("PRIORITY_CODE", typeof(string), 22, false, 15));
-                        ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, false, 15));
-                        ret.Add("CUSTOMER_TYPE", new FieldObjectDefinition("CUSTOMER_TYPE", typeof(string), 22, false, 20));
-                        ret.Add("ORDER_FILL_RATE", new FieldObjectDefinition("ORDER_FILL_RATE", typeof(decimal), 5, false, 5));
-                        ret.Add("FILL_RATE_TYPE", new FieldObjectDefinition("FILL_RATE_TYPE", typeof(string), 3, false, 1));
-                        ret.Add("ALLOCATION_FENCE", new FieldObjectDefinition("ALLOCATION_FENCE", typeof(decimal), 8, false, 10));
-                        ret.Add("CO_ALLOC_LEVEL", new FieldObjectDefinition("CO_ALLOC_LEVEL", typeof(string), 3, false, 1));
-                        ret.Add("REALLOCATE", new FieldObjectDefinition("REALLOCATE", typeof(string), 3, false, 1));
-                        ret.Add("CONSOLIDATE_ORDERS", new FieldObjectDefinition("CONSOLIDATE_ORDERS", typeof(string), 3, false, 1));
-                        ret.Add("COMPLIANCE_LABEL", new FieldObjectDefinition("COMPLIANCE_LABEL", typeof(string), 3, false, 1));
-                        ret.Add("AUTO_ALLOCATE", new FieldObjectDefinition("AUTO_ALLOCATE", typeof(string), 3, false, 1));
-                        retInit = true;
+                        list.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 22, true, 15));
+                        list.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, true, 15));
+                        list.Add("PRIORITY_CODE", new FieldObjectDefinition("PRIORITY_CODE", typeof(string), 22, false, 15));
+                        list.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, false, 15));
+                        list.Add("CUSTOMER_TYPE", new FieldObjectDefinition("CUSTOMER_TYPE", typeof(string), 22, false, 20));
+                        list.Add("ORDER_FILL_RATE", new FieldObjectDefinition("ORDER_FILL_RATE", typeof(decimal), 5, false, 5));
+                        list.Add("FILL_RATE_TYPE", new FieldObjectDefinition("FILL_RATE_TYPE", typeof(string), 3, false, 1));
+                        list.Add("ALLOCATION_FENCE", new FieldObjectDefinition("ALLOCATION_FENCE", typeof(decimal), 8, false, 10));
+                        list.Add("CO_ALLOC_LEVEL", new FieldObjectDefinition("CO_ALLOC_LEVEL", typeof(string), 3, false, 1));
+                        list.Add("REALLOCATE", new FieldObjectDefinition("REALLOCATE", typeof(string), 3, false, 1));
+                        list.Add("CONSOLIDATE_ORDERS", new FieldObjectDefinition("CONSOLIDATE_ORDERS", typeof(string), 3, false, 1));
+                        list.Add("COMPLIANCE_LABEL", new FieldObjectDefinition("COMPLIANCE_LABEL", typeof(string), 3, false, 1));
+                        list.Add("AUTO_ALLOCATE", new FieldObjectDefinition("AUTO_ALLOCATE", typeof(string), 3, false, 1));
+                        ret = list;
                     }
                 }
             }
-            // Hands back the shared list itself, so a caller's edits reach every instance.
+            // Never null here. Hands back the shared list itself, so a caller's edits reach every
+            // instance.
             return ret;
         } }
     }
